A supplier holds its contact name, phones and address only as separate fields, so every screen or document that needs them assembles them by hand. Missing parts then leave stray spaces, and the default postal code prints as 0. A supplier should be able to give its contact name, the number to ring (business before mobile), a postal address ready for an envelope, and a one-line contact summary. Blank parts must be skipped and a postal code of 0 treated as not given. Stored data, validation and existing fields must stay exactly as they are.

The supplier class is a record of contact fields. FirstName and LastName sit apart, BusinessPhone and MobilePhone sit apart, and the address is spread over a street, a city, State_Province, PostalCode and Country_Region. The header says Company is the only required string and the other text may be null, so any of these parts can be absent. Whoever wants a readable name or address has to decide what to do with each gap, and those rules belong with the fields.

That assembly already happens outside the class: the supplier framework code builds a contact name as the first name, a space and the last name. With "Sales" and an empty last name, plain joining gives "Sales " with a trailing space, and with two empty names it gives a lone space. The new GetContactName gives "Sales" in the first case and an empty string in the second. With "Sales" and "Desk" both ways give "Sales Desk".

PostalCode is the sharper trap. It is an int? initialised to 0, so a supplier for whom nobody entered a code carries a value that looks real. Joining a state of "Pichincha" with the property as it stands gives "Pichincha 0". In the new address code only a value above 0 counts, so that supplier yields "Pichincha", while 170150 yields "Pichincha 170150". The comparison is on a nullable, so null is false as well and needs no branch of its own.

I could change the initial value to null instead, but that alters what new suppliers save and what existing readers get back. Rows that already hold 0 would still need the same treatment. So the default stays and I only interpret it when composing text. The comment on PostalCode should record that reading, because the next person to touch the default needs to know something depends on it.

I make these methods rather than properties. A get-only property on an entity raises the question of mapping, and wherever a supplier is serialised it would probably appear as an extra field. A method has neither effect, so the table and any serialised shape stay as they are. The cost is that a method cannot be translated inside a database query, so callers have to load the supplier first. I put that in the header comment, since it is the mistake most likely to be made.

For the phone, business comes before mobile. This is a company record, so the business line is the natural first choice and the mobile is the fallback. An empty string has to fall through exactly like null, because a form may well save a blank rather than nothing; a bare null-coalescing operator would stop at the blank and return it. FaxNumber is left out on purpose, as it is not a number to ring.

The postal address comes back as a list of lines, not one string. An envelope wants line breaks, a web page wants its own markup and a table cell may want commas, and a list lets each choose. The order is company, contact name, street, then city with state and postal code, then country. For "Quito", "Pichincha" and 170150 the fourth line reads "Quito, Pichincha 170150"; without a city it reads "Pichincha 170150", with no leading comma.

There is one case where skipping blanks is not enough. A supplier with only a company name would produce a single line holding that name, which looks like an address but cannot be posted to. So the method returns an empty list when Address is blank. I do not demand a city too, because people may type the whole address into the one street field, and refusing that would hide usable data.

The summary joins the contact name, the phone and Email with commas and puts Company in front. A supplier "Proveedora" with contact "Sales Desk" and phone "555-0100" reads "Proveedora - Sales Desk, 555-0100". With nothing but the company filled in, the details are empty and the separator disappears with them, leaving "Proveedora". It reuses the name and phone methods, so the three can never disagree about what counts as missing.

All of this rests on one rule, that a value made only of spaces is absent and other values are trimmed, so I keep it in a single private helper with a small joining helper on top. It needs System.Linq, which becomes a new using. The trimming applies only to the text handed back; the stored properties are never written by any of these methods.

Existing callers should notice nothing. Code that creates a supplier with just an id, or with Company and Enable, still compiles and gets the same object, and no attribute or property changes. The framework code that builds its own contact name keeps doing so; moving it over is separate work, and if that expression runs inside a query it has to be checked first. One limit remains: PostalCode is an integer, so a code with a leading zero has already lost it, and I do not guess at padding.

Tests should pin the gaps more than the full record. I would check the name with either half missing and with both missing, the phone with a blank business number and a filled mobile, and the address with PostalCode at 0, null and a real value. I would also check that a blank street gives an empty list, that a missing city leaves no stray comma, and that a company-only summary is the bare company name. One more assertion should confirm that a new supplier still reads 0 for PostalCode.

@@ -3,11 +3,15 @@
  * AspNetUserId string and Email sit beside those flags. The collections link the supplier to its
  * OrderIn, LZEntryOrder, PurchaseOrder and PurchaseOrderDetails records. Company is the only
  * required string; the other text fields may be null.
+ *
+ * The Get... methods compose readable contact text from those fields and skip the blank ones. They
+ * are not columns, so call them on a loaded supplier and not inside a database query.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.Auditable;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Web;
 
 namespace lorvaVex.Facade.UI.Web.SS.Models.Models
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// PostalCode is nullable but initialized to 0, so a new supplier reads 0 rather than null
-        /// unless something assigns null.
+        /// unless something assigns null. The mailing address treats 0 and null alike, as no postal
+        /// code given.
         /// </summary>
         public int? PostalCode { get; set; } = 0;
         /// <summary>
@@ -52,11 +57,28 @@
         [StringLength(100)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First and last name with one space between them. A blank part is left out, and the result
+        /// is empty when both are blank.
+        /// </summary>
+        public string GetContactName()
+        {
+            return JoinFilled(" ", FirstName, LastName);
+        }
+
         [StringLength(20)]
         public string BusinessPhone { get; set; }
 
         [StringLength(20)]
         public string MobilePhone { get; set; }
+
+        /// <summary>
+        /// The number to ring: the business phone, else the mobile phone, else an empty string.
+        /// </summary>
+        public string GetPhoneToCall()
+        {
+            return Filled(BusinessPhone, MobilePhone).FirstOrDefault() ?? "";
+        }
 
         [StringLength(30)]
         public string FaxNumber { get; set; }
@@ -72,6 +94,25 @@
 
         [StringLength(20)]
         public string Country_Region { get; set; }
+
+        /// <summary>
+        /// The postal address, one entry per line of an envelope, without blank lines. The list is
+        /// empty when Address is blank, because a company name alone cannot be posted to.
+        /// </summary>
+        public IList<string> GetMailingAddressLines()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return new List<string>();
+            }
+
+            // 0 is only the initial value of PostalCode, so it must not be printed.
+            string postalCode = PostalCode > 0 ? PostalCode.ToString() : null;
+            string region = JoinFilled(" ", State_Province, postalCode);
+            string locality = JoinFilled(", ", City, region);
+
+            return Filled(Company, GetContactName(), Address, locality, Country_Region).ToList();
+        }
 
         [StringLength(100)]
         public string WebPage { get; set; }
@@ -96,6 +137,16 @@
         [DataType(DataType.EmailAddress)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// One line for lists and documents: the company, then contact name, phone and email as far
+        /// as they are filled in.
+        /// </summary>
+        public string GetContactSummary()
+        {
+            string details = JoinFilled(", ", GetContactName(), GetPhoneToCall(), Email);
+            return JoinFilled(" - ", Company, details);
+        }
+
         public virtual ICollection<OrderIn> OrderIn { get; set; }
         public virtual ICollection<LZEntryOrder> LZEntryOrder { get; set; }
 
@@ -103,5 +154,16 @@
 
         public virtual ICollection<PurchaseOrderDetails> PurchaseOrderDetails { get; set; }
         public SystemFields SystemFields { get; set; }
+
+        // The values in the given order, trimmed, without those that are null, empty or only spaces.
+        private static IEnumerable<string> Filled(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, Filled(values));
+        }
     }
 }
